Preparing the viewer at start-up can fail or leave a broken viewer in place. If another viewer executable sits beside the current one, start-up may delete it and then fail because the current one already exists. If writing the viewer is interrupted, the truncated file is accepted as valid on every later start, so previews stay broken until someone deletes it by hand.

An intact current viewer should always be kept, a truncated one replaced, and a failed write should leave nothing that passes for a viewer. Other viewer versions should be cleared out, but one that cannot be removed should not block start-up.

Initialize decides whether to extract the viewer by looking at a single file. It enumerates the top-level .exe files in the plugin folder, takes the first whose name contains the viewer's name, and compares that path with IesViewerFullPath. A match means no extraction; a mismatch means the file is deleted and extraction goes ahead. That works only when the folder holds at most one viewer and that viewer is whole, and nothing in the code guarantees either.

The first assumption breaks as soon as two viewers are present. Suppose the folder holds the intact 350 file and a hand-made copy of it whose name begins with "Copy of". The copy's name still contains the viewer's name, so it qualifies, and it probably comes first in the enumeration. Today it is deleted and shouldExtract stays true. TryExtractIesViewerFile then opens the 350 path with FileMode.CreateNew, gets an IOException because the file exists, and returns false, so Initialize throws although a perfectly good viewer is there.

That failure clears itself on the next start, because the stray file is gone by then, which makes it look random. With the order reversed, the current file is seen first, nothing is extracted and the stray file stays. The outcome should not hang on enumeration order.

The second assumption is worse because its failure does not clear. The extraction writes straight to the final path. If the disk fills up partway, the IOException is caught and false is returned, but the partial file stays under the expected name. On the next start that file is found, its path matches, shouldExtract becomes false, and Initialize finishes without complaint. A process killed during the write leaves the same state without even the first exception. From then on the generator points at an executable that probably cannot run, and no later start repairs it.

Both problems come from the same question being answered badly: is there a usable current viewer in this folder? I want Initialize to consider every candidate, and I want a path match to count only when the file is also complete. The candidates have to be collected into an array first, since the loop deletes files from the directory it would otherwise still be enumerating.

For completeness I compare the file's length with the length of the embedded bytes. A sequential write that is cut short gives a shorter file, so length catches the case at hand. Comparing the full contents would be stricter, but it means reading the whole executable on every start to guard against a kind of damage this code does not itself produce. One consequence is that a different build placed by hand under the 350 name is replaced if its size differs. I accept that, because the name is meant to identify the embedded version.

Checking alone would repair a truncated file on the next start, but I also want to stop creating one. The extraction should write to a temporary file in the same folder and rename it to the final name only after the stream has been flushed and closed. Staying in the same folder keeps this a rename within one volume, not a copy that could itself be interrupted. The .tmp extension keeps an unfinished file out of the *.exe search. The length check is still needed for folders that already contain a partial viewer.

Take a disk that runs out of space after 1,000,000 bytes. Under the present lines a file of roughly that size stays at the final path, the first start throws, and the second start accepts it. Under the new lines the partial data sits only in the temporary file, which is deleted on the way out. The final path never appears, the first start still throws the same exception, and the second start tries the extraction again.

I give the temporary file a fresh GUID name instead of a fixed one so that two instances starting together do not write to, or clean up, each other's file. Each writes its own copy and one rename wins. The other gets an IOException because the target exists, and at that point the right answer is to check whether the target is complete. If it is, extraction has achieved its goal and can report true. The price is that a process killed mid-write leaves a stray .tmp file behind, which is harmless because it is never treated as a viewer.

Deletion needs slightly different handling for the two kinds of unwanted file. Another version lives under another name, so failing to delete it does not prevent the current one from being written or used. Since the loop now reaches files that were previously ignored, letting such a failure escape could break starts that succeed today, for instance when an old viewer is still running. Those deletions therefore become best effort, swallowing IOException and UnauthorizedAccessException only. A truncated file at the current path is different: it has to go before the rename can succeed, so any error from deleting it should still surface.

I considered simply changing CreateNew to Create, so that extraction overwrites whatever is there. It would hide the two-viewer failure, but it would rewrite a good executable for no reason, fail if that executable is in use, and still leave a truncated file after an interrupted write. It treats the symptom in the wrong place.

The public surface stays as it is: Initialize keeps its signature, and the exception type and message for a failed extraction do not change. An UnauthorizedAccessException while creating the file still propagates, as it does now, because only IOException is caught there. What does change is when the exception occurs, since an existing complete target is no longer a reason for it. The comment above the throw gives exactly that as its example, so it has to be corrected, and so does the summary at the top, which describes a path-only check and a direct write.

Tests should pin down the folder states. An intact current viewer alone is left untouched. An intact current viewer with another version beside it survives and Initialize does not throw, whichever is enumerated first. A truncated current viewer ends up with the full embedded length. An empty folder ends up with exactly one complete viewer and no .tmp file.

Two further cases are worth covering. Holding an older viewer open without delete sharing should not stop Initialize, provided DeleteFile reports the failure through one of the two exceptions I catch; that still has to be checked, though it is probably so. An extraction whose target already exists and is complete should count as success, while one whose target exists with the wrong length should still end in the exception.

@@ -1,8 +1,10 @@
 /*
  * Makes PNG preview images for .ies files by running a bundled viewer executable as a hidden
  * external process. Initialize must run first: it creates a plugin data folder and keeps a viewer
- * found there only if its path matches the expected versioned name. Otherwise it deletes that file
- * and writes the embedded resource bytes to disk. GeneratePreviews then runs the viewer twice with
+ * found there only if its path matches the expected versioned name and its length matches the
+ * embedded resource. Other viewers are removed where possible. When no viewer can be kept, the
+ * resource bytes are written to a temporary file, which gets the versioned name only once it is
+ * complete. GeneratePreviews then runs the viewer twice with
  * different option sets, retries each run up to five times, and returns only the paths of images
  * that were actually produced.
  */
@@ -25,6 +27,7 @@
 		private const string DefaultPreviewSize = "800";
 		private const string DefaultImageFormat = ".png";
 		private const string CurrentVersion = "350";
+		private const string TemporaryFileExtension = ".tmp";
 		private const int MaxRetriesCount = 5;
 
 		private FileSystem mFileSystem;
@@ -51,23 +54,31 @@
 				mFileSystem.CreateDirectory(destinationDir);
 			}
 
-			// Only the first top-level .exe whose name contains "IESviewer" (case-insensitive) is
-			// checked; a mismatching one is deleted so the current version gets extracted.
-			var iesViewerFileName = mFileSystem.EnumerateFiles(destinationDir, "*.exe", SearchOption.TopDirectoryOnly)
-				.FirstOrDefault(p => Path.GetFileName(p).IndexOf("IESviewer", StringComparison.OrdinalIgnoreCase) > -1);
+			// Every top-level .exe whose name contains "IESviewer" (case-insensitive) is checked.
+			// The list is built up front because the loop below deletes files from the directory.
+			var iesViewerFileNames = mFileSystem.EnumerateFiles(destinationDir, "*.exe", SearchOption.TopDirectoryOnly)
+				.Where(p => Path.GetFileName(p).IndexOf("IESviewer", StringComparison.OrdinalIgnoreCase) > -1)
+				.ToArray();
 
 			bool shouldExtract = true;
 
-			if (!string.IsNullOrEmpty(iesViewerFileName))
-			{
-				if (DirectoryUtils.EqualPaths(iesViewerFileName, IesViewerFullPath, false))
+			foreach (var iesViewerFileName in iesViewerFileNames)
+			{
+				if (!DirectoryUtils.EqualPaths(iesViewerFileName, IesViewerFullPath, false))
+				{
+					// Another version does not stand in the way of the current one, so failing to
+					// delete it (it may still be running) is not an error.
+					TryDeleteFile(iesViewerFileName);
+				}
+				else if (IsViewerComplete(iesViewerFileName))
 				{
 					shouldExtract = false;
 				}
 				else
 				{
+					// Left by an interrupted extraction. It occupies the path of the current
+					// version, so here a failing delete must not be ignored.
 					mFileSystem.DeleteFile(iesViewerFileName, false);
-					shouldExtract = true;
 				}
 			}
 
@@ -77,8 +88,8 @@
 
 				if (!extracted)
 				{
-					// Raised when extraction returns false, for example when the target file
-					// already exists.
+					// Raised when extraction returns false, for example when the disk is full. A
+					// complete target file that already exists does not count as a failure.
 					throw new Exception("IESviewer.exe does not exist and error has occured while trying to extract it");
 				}
 			}
@@ -97,6 +108,37 @@
 
 			// Failed runs yield "", so filtering leaves zero, one or two paths.
 			return files.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+		}
+
+		// A write that was cut short gives a file shorter than the embedded resource, so comparing
+		// the lengths is enough to recognize it without reading the whole file.
+		private bool IsViewerComplete(string filePath)
+		{
+			if (!mFileSystem.FileExists(filePath))
+			{
+				return false;
+			}
+
+			return new System.IO.FileInfo(filePath).Length == Resources.IESviewer350.Length;
+		}
+
+		// For files whose presence does no harm: returns false when the file is in use or protected.
+		private bool TryDeleteFile(string filePath)
+		{
+			try
+			{
+				mFileSystem.DeleteFile(filePath, false);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		private string TryGeneratePreviewCore(string sourceFile, string destinationDir, string renderOptions, string dimension)
@@ -151,18 +193,36 @@
 		{
 			byte[] bytesData = Resources.IESviewer350;
 
+			// Same directory as the target, so that the move below is a plain rename. The extension
+			// keeps an unfinished file out of the "*.exe" search in Initialize.
+			string temporaryFilePath = Path.Combine(
+				Path.GetDirectoryName(filePath),
+				System.Guid.NewGuid() + TemporaryFileExtension);
+
 			try
 			{
-				// FileMode.CreateNew throws IOException if the file exists, which is caught and
-				// reported as false.
-				using (var fs = new FileStream(filePath, FileMode.CreateNew))
+				using (var fs = new FileStream(temporaryFilePath, FileMode.CreateNew))
 				{
 					fs.Write(bytesData, 0, bytesData.Length);
-				}
+					fs.Flush(true);
+				}
+
+				// Throws IOException if the target exists.
+				System.IO.File.Move(temporaryFilePath, filePath);
 			}
 			catch (IOException)
 			{
-				return false;
+				// Another instance may have extracted the viewer in the meantime, which is just
+				// as good. Anything else is reported as false.
+				return IsViewerComplete(filePath);
+			}
+			finally
+			{
+				// Nothing is left to delete after a successful move.
+				if (mFileSystem.FileExists(temporaryFilePath))
+				{
+					TryDeleteFile(temporaryFilePath);
+				}
 			}
 
 			return true;
